In the kill race, a kill counts only when the player or the rival makes it, or when it is made by a summon, totem, trap or portal they summoned directly. If that helper summons something of its own, such as a minion from a placed portal, the minion's kills move neither progress bar. Builds that rely on layered summons therefore fall behind in a race they are really leading. Such kills should count for whichever side the summons ultimately belong to, under the same rule for both. A kill message with no caster should score for nobody instead of failing.

The race is scored entirely in onMsg. When a "msg_on_kill" message arrives, it takes the caster from index 1 and asks checkRole whether that caster belongs to the player, then whether it belongs to the rival. The first yes adds one to that side's count and moves its bar. Two noes leave everything as it was, without any sign that a kill was dropped.

The weakness is in how checkRole decides. It accepts the racer itself, and then accepts a caster of type summon, totem, trap or portal if its rwSummoner equals the racer. That is exactly one link of ownership. Nothing asks who summoned the summoner, so a helper created by another helper looks like a stranger to both sides.

Take a target of 30, a player with 14 kills, and a summon whose rwSummoner is a portal, where the portal's rwSummoner is the player. The summon kills a monster. Today checkRole compares the summon with the player and fails, then compares the portal with the player and fails through all four type tests, and returns false. The same happens against the rival. The player stays on 14 and the bar stays at about 0.467. Once ownership is followed to its end, the walk goes from summon to portal to player, the count becomes 15 and the bar reads 0.5.

A trap the player placed directly gives the same result before and after. At present the trap branch matches on its single link and the kill counts. In the new walk the trap is not a racer, its type allows another step, and the next role is the player. A monster whose type is none of the four is also unchanged: it scores for neither side, because the walk stops at it without looking at its summoner.

I want a single walk that answers which racer a caster belongs to, instead of two yes-or-no questions asked in turn. Extending checkRole with recursion would work, but every rival kill would then climb the whole chain once for the player and again for the rival. It would also leave four nearly identical type branches to repeat at every level. Returning the first racer met on the way up makes the rule easy to state: the nearest racer owns the kill. onMsg then only has to pick the matching counter.

The type condition has to hold at every step, not just at the caster. If I followed rwSummoner regardless of type, a role that merely has a summoner recorded for some other reason could start scoring, and that goes beyond the gap I am closing. The four types accepted today stay the accepted set, and they are tested in one small helper so that intermediate roles follow the same rule as the caster.

Following links raises the question of a loop. I have no evidence that two roles can name each other as summoner, but a chain that did so would freeze the game inside a message handler, which is a far worse outcome than a missed point. I bound the walk at eight links, so at most nine roles are examined including the caster. Real chains are probably two or three links long, so the limit should not affect play. A visited set would be exact, but it would allocate on every kill for a case that should not arise.

Destroyed objects need more care. Unity's overloaded equality treats a destroyed component as null, and a trap may well be gone by the time its kill is reported. The present code never compares the caster itself with null; it goes straight on to read its type and summoner, so such a trap can still earn its point. A plain null test in the walk would quietly take that away. I therefore use reference comparison inside the walk, both for the end of the chain and for recognising the racers. This should also let a vanished portal pass its minion's kill upwards, provided rMisc and rwSummoner are still readable on a destroyed role, which still has to be checked.

The opposite case is a racer that has been destroyed. Today checkRole returns false when the killer compares equal to null, so nothing is credited to it. Testing the walk's result with the ordinary overloaded comparison in onMsg keeps that behaviour. It also covers the message without any caster: at present a caster that is really null gets past the first comparison and then fails on reading rMisc, whereas the walk now ends immediately and the handler returns null like any other uncredited kill.

The change is visible in the pace of a race. Someone with layered summons reaches the target sooner, and the rival gains in the same way if its skills build such chains. That is the intent, and applying one rule to both keeps the contest even. Each credited kill still adds exactly one, so the victory condition, which the comment on onMsg describes as exact equality, can still be met and still fires once. The target and the bar formula are untouched.

Some comments have to follow the code. The summary on the player's counter names checkRole and speaks only of roles the player summoned, which would be wrong on both points. The rival's counter has no description and deserves one, since it obeys the same rule. The file's opening text and the summary on onMsg should also say that a kill is first assigned to a side and is ignored when it has none.

Tests should pin down a direct kill, one link for each of the four types, and a two-link chain for each racer. They should also cover a chain that meets a role outside the four types before any racer, which must score nothing, and a pair of roles that name each other, which must return and not hang. A message without a caster should leave both counts alone. The last check I want is a destroyed trap still scoring for its living owner, because that is the behaviour a later tidy-up of the comparisons could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Runs a kill race against one rival role. The player and the rival built by initVSRole each earn
- * progress from kill messages, and the player wins on reaching the needKill count read from the
+ * progress from their own kills and from those of every role in their summon chain, up to
+ * _maxSummonLinks links away. The player wins on reaching the needKill count read from the
  * dungeon shard. init sets the counters, loads the first rooms, creates both roles at the start
  * position and fills the "competition" UI with names and empty bars. loadMap spends a monster
  * budget, taken from the level's monster number, on each counted room. Once the budget runs out,
@@ -41,9 +42,13 @@
         private ArenaRoleInfo _vsRoleInfo;
         private Game_Role _vsRole;
         /// <summary>
-        /// Kills credited to the player or to roles the player summoned, as decided by checkRole.
+        /// Kills credited to the player, made directly or by roles whose summoner chain leads back
+        /// to the player, as decided by findRacer.
         /// </summary>
         private int _playerKillCount;
+        /// <summary>
+        /// Kills credited to the rival by the same rule.
+        /// </summary>
         private int _vsRoleKillCount;
 
         /// <summary>
@@ -303,39 +308,42 @@
         }
 
         //check kill 
-        private bool checkRole(Game_Role role, Game_Role killer)
-        {
-            if (killer == null)
-            {
-                return false;
-            }
-
-            if (role == killer)
-            {
-                return true;
-            }
-
-            if (role.rMisc._roleType == eRoleType.summon && role.rwSummoner == killer)
-            {
-                return true;
-            }
-
-            if (role.rMisc._roleType == eRoleType.totem && role.rwSummoner == killer)
-            {
-                return true;
-            }
-
-            if (role.rMisc._roleType == eRoleType.trap && role.rwSummoner == killer)
-            {
-                return true;
-            }
-
-            if (role.rMisc._roleType == eRoleType.portal && role.rwSummoner == killer)
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Most summoner links followed from a caster, so that a looped chain cannot hang the level.
+        /// </summary>
+        private const int _maxSummonLinks = 8;
+
+        /// <summary>
+        /// Follows the caster's summoners up to the nearest racer, the player or the rival, and
+        /// returns it. Returns null when the chain ends, or reaches a role of another type, first.
+        /// </summary>
+        private Game_Role findRacer(Game_Role caster)
+        {
+            // Compared by reference: a trap or portal destroyed before its kill is reported equals
+            // null in Unity, but still knows its summoner.
+            var role = caster;
+            for (var link = 0; link <= _maxSummonLinks && !ReferenceEquals(role, null); ++link)
+            {
+                if (ReferenceEquals(role, _player) || ReferenceEquals(role, _vsRole))
+                {
+                    return role;
+                }
+
+                if (!isSummonType(role.rMisc._roleType))
+                {
+                    return null;
+                }
+
+                role = role.rwSummoner;
+            }
+
+            return null;
+        }
+
+        private static bool isSummonType(eRoleType roleType)
+        {
+            return roleType == eRoleType.summon || roleType == eRoleType.totem ||
+                   roleType == eRoleType.trap || roleType == eRoleType.portal;
         }
 
         /// <summary>
@@ -420,7 +428,9 @@
         }
 
         /// <summary>
-        /// The caster is read from index 1. Each kill raises one side's bar by 1/_targetCount: with
+        /// The caster is read from index 1 and findRacer picks the side it scores for; a kill that
+        /// belongs to neither side is ignored. Each credited kill raises that side's bar by
+        /// 1/_targetCount: with
         /// 30 needed, the 15th player kill sets it to 0.5. Victory fires only on exact equality, so
         /// it starts once, and with the -1 default it never fires. Rival kills only move the enemy
         /// bar.
@@ -429,9 +439,14 @@
         {
             if (rawData.getVal(0, "") == "msg_on_kill")
             {
-                var caster = rawData.getVal(1, null as Game_Role);
+                var racer = findRacer(rawData.getVal(1, null as Game_Role));
+                if (racer == null)
+                {
+                    return null;
+                }
+
                 var uiLvInfo = Ui_Battle.Inst.getLevelInfo("competition");
-                if (checkRole(caster, _player))
+                if (racer == _player)
                 {
                     ++_playerKillCount;
                     uiLvInfo._playerProgress.value = (float)_playerKillCount / _targetCount;
@@ -440,7 +455,7 @@
                         StartCoroutine(coVictory());
                     }
                 }
-                else if (checkRole(caster, _vsRole))
+                else if (racer == _vsRole)
                 {
                     ++_vsRoleKillCount;
                     uiLvInfo._enemyProgress.value = (float)_vsRoleKillCount / _targetCount;
